An enumeration parameter has no way to return to the value it had when the calibration was first loaded. The class keeps only the value from just before the latest write, and each new selection overwrites it. After two or three changes the original setting is gone unless the user remembers it. Views also cannot tell whether a field now differs from what was loaded, so they cannot mark edited fields. Each parameter should keep its originally loaded value, report whether the current selection differs from it, and offer a bindable reset back to that value.

Today the selection is read lazily. The first time `SelectedItem` is read with an empty cache, `ReadEnumerationValue` fetches the raw id from the calibration and matches it against `Values`. The getter then stores the first non-null result's Id in `_previousValue` and sets `_prevInitialized`. That looks like a baseline, but it does not survive: the setter assigns `_previousValue = _selectedItem?.Id` on every successful write. It really holds "the value before the last change". Nothing exposes the loaded value, and nothing can tell whether the user has drifted from it.

Here is a concrete case. The calibration holds Id 3, and the user picks 5 and then 7. Under the present lines `_previousValue` is 3 after the first write and 5 after the second, and the 3 is lost. Field undo can step back one change at a time through `ParameterChangedArguments`. But no single action says "put this field back to what the ECU file had", and no property lets a view highlight that the field has been edited.

I want a separate baseline that is written once and never overwritten by edits. I will keep it as an `EnumerationValue` in its own field rather than reuse `_previousValue`. That field already carries the old Id passed to `ValueChanged` subscribers, and its meaning must not change. Holding the item rather than the Id also lets a view show the loaded description directly through a read-only property.

The baseline is captured by a small helper that records `_selectedItem` only when no baseline exists yet and the selection is non-null. There are two places where a value enters the cache from the calibration: the lazy read in the `SelectedItem` getter, and `Refresh`, which assigns `_selectedItem` directly when the fresh read differs by reference. Both call the helper. The `Refresh` call matters. If a refresh runs before any view has read `SelectedItem`, the cache becomes non-null and the getter never reads again, so a capture placed only in the getter would never happen. A null read, for example an invalid data-set member reported as an error, leaves the baseline unset, so a later successful read can still provide it. That mirrors how `_prevInitialized` treats null reads.

Later refreshes do not move the baseline. `WritePritatiaEnum` writes into the same calibration instance that `ReadPritatiaEnum` reads. A refresh after an edit will therefore probably return the edited value, and treating that as the new "loaded" value would erase the very difference I want to report.

Whether the field is modified is computed, not stored. The selection counts as modified when both the baseline and the selection are non-null and their Ids differ. I compare by Id, not by reference. `IsCompareDiff` already uses Id comparison, and an item with an equal Id from a different instance should not count as an edit. With the example above, after the user picks 5 the check is 3 versus 5, which is true. After picking 3 again it is 3 versus 3, which is false, even though the setter's own reference test triggered a write.

Bound views have to hear about changes. After a successful write the setter already raises `SelectedItem`, so I raise the modified flag next to it. I also tell the reset command to re-evaluate whether it can run. A failing write throws before those lines, so the error path stays as it is. `Refresh` gets the same two notifications next to its existing `IsCompareDiff` raise, because a re-read can change the answer.

For the reset I add a public method and an `ICommand` that wraps it. This follows `AssignFromCompareCommand`, which also only drives the normal `SelectedItem` path. The method delegates to `SetSelected(EnumerationValue)`, which re-selects by Id from `Values`. That means the write goes through `WritePritatiaEnum` with the current Id as the old value, `ValueChanged` fires, and undo history records the reset like any other user change. I prefer this to writing the cached field directly. A direct assignment would skip the calibration write and leave the ECU image and the view out of step. With no baseline, the method returns the current selection and does nothing.

The command's can-execute predicate is the modified flag. A reset button is therefore disabled until the user actually changes something, and disabled again once the value matches. I use Prism's `RaiseCanExecuteChanged` through a null-conditional call, so nothing happens until a view has asked for the command. Unlike the public `_assignFrCompareCommand` field, the backing field for the new command is private, since nothing outside needs it.

One edge case: if a caller assigns `SelectedItem` before anything has read it, the cache is null. The setter writes with a null old Id and then caches the new value, so no read ever occurs and no baseline is captured. I leave this alone. Forcing a read inside the setter would change the old Id sent to `WritePritatiaEnum` and `ValueChanged`, and that is behaviour callers may depend on. In that case the modified flag simply stays false and the reset command stays disabled. That is honest, since the loaded value is unknown.

Nothing else changes for existing callers. `Equals`, `GetHashCode`, the compare properties, `Undo`, and the scalar-range constructor are untouched. The new members only add to the class's public surface. The baseline is held in memory only, so no stored format or setting is involved.

A test should pin down several things. Build a parameter whose calibration returns 3. Read `SelectedItem`, set it to the item with Id 5 and then Id 7, and assert that the loaded item still has Id 3 and the modified flag is true. Invoke the reset and assert the selection has Id 3, the flag is false, the command cannot execute, and `ValueChanged` received 7 as the old Id. A second case should run `Refresh` before any read and assert that the baseline is captured from that refresh. A third should check that a null read leaves the baseline empty and keeps the reset disabled.

@@ -25,6 +25,8 @@
         private ComparisonType _compareType;
         private EnumerationValue _compareValue;
         private string _error;
+        private EnumerationValue _loadedItem;
+        private DelegateCommand _resetToLoadedCommand;
 
         public string ViewKey { get; set; }
 
@@ -115,6 +117,27 @@
         }
 
         /// <summary>
+        /// The value first read from the calibration for this parameter; null until a successful read.
+        /// </summary>
+        public EnumerationValue LoadedItem => _loadedItem;
+
+        /// <summary>
+        /// Indicates whether the shown value differs (by Id) from the value first read from the calibration.
+        /// </summary>
+        public bool IsModifiedFromLoaded => _loadedItem != null && _selectedItem != null && _selectedItem.Id != _loadedItem.Id;
+
+        /// <summary>
+        /// Records the first successfully read value as the loaded baseline; later reads and writes leave it untouched.
+        /// </summary>
+        private void CaptureLoadedItem()
+        {
+            if (_loadedItem == null && _selectedItem != null)
+            {
+                _loadedItem = _selectedItem;
+            }
+        }
+
+        /// <summary>
         /// Retrieves the displayed enumeration value 
         /// </summary>
         /// <param name="calValue"></param>
@@ -168,6 +191,7 @@
                 if (_selectedItem == null)
                 {
                     _selectedItem = ReadEnumerationValue(out long? tempVal);
+                    CaptureLoadedItem();
                     // The first successfully read value becomes the baseline for _previousValue; a
                     // null read leaves it unset so a later read can still initialise it.
                     if (_prevInitialized == false && _selectedItem != null)
@@ -195,6 +219,8 @@
                         // item.
                         ValueChanged?.Invoke(this, _previousValue, _selectedItem, ViewKey);
                         RaisePropertyChanged("SelectedItem");
+                        RaisePropertyChanged("IsModifiedFromLoaded");
+                        _resetToLoadedCommand?.RaiseCanExecuteChanged();
                         if (CompareEnabled)
                         {
                             RaisePropertyChanged("IsCompareDiff");
@@ -347,6 +373,25 @@
         });
 
         /// <summary>
+        /// Returns the selection to <see cref="LoadedItem"/>. Does nothing when no value has been loaded yet.
+        /// </summary>
+        /// <returns>The selection after the reset.</returns>
+        public EnumerationValue ResetToLoaded()
+        {
+            if (_loadedItem == null)
+            {
+                return _selectedItem;
+            }
+            // Re-selects by Id, so the write goes through the normal SelectedItem path and raises
+            // ValueChanged like any other user change.
+            return SetSelected(_loadedItem);
+        }
+
+        public ICommand ResetToLoadedCommand => _resetToLoadedCommand ??= new DelegateCommand(
+            () => ResetToLoaded(),
+            () => IsModifiedFromLoaded);
+
+        /// <summary>
         /// Common interface for doing field undo.  This function interprets the <paramref name="args"/> and modifies
         /// the current parameter instance.
         /// </summary>
@@ -395,9 +440,12 @@
                 if (current != _selectedItem)
                 {
                     _selectedItem = current;
+                    CaptureLoadedItem();
                     RaisePropertyChanged("SelectedItem");
                 }
                 RaisePropertyChanged("IsCompareDiff");
+                RaisePropertyChanged("IsModifiedFromLoaded");
+                _resetToLoadedCommand?.RaiseCanExecuteChanged();
             }
         }
 
